After a ladder or snake jump, the second player's piece keeps facing the way it faced before the jump. Climbing from 66 to 97 leaves it facing forward on a backward row, and the snake from 37 to 1 leaves it facing backward on the first row. It stays that way through the other players' turns. The piece should face the correct way for the square it lands on.

Inside the walk loop of Move, each step sets Player.transform.localRotation from routePosition. It uses Euler(0, 180, 0) in the blocks 11–20, 31–40, 51–60, 71–80 and from 91 up, and Euler(0, 0, 0) elsewhere. The jump table that follows only changes routePosition, plays a ladder or snake sound and glides the piece to the new node. It never touches the rotation again. The piece therefore keeps whatever facing it had on the square where the walk ended, even when the jump crosses into a block with the other direction.

Going through the table: 3 to 44, 9 to 70, 28 to 63, 83 to 44, 52 to 11, 56 to 14 and 92 to 54 start and end in blocks with the same direction, so they look right by luck. Two jumps do not. Ladder 66 to 97 starts on a forward square (0) and ends at 97, which is at least 91 and should face 180. Snake 37 to 1 starts in 31–40 (180) and ends on 1, which should face 0. At present, landing on 66 leaves the piece at Euler(0, 0, 0) on 97, and landing on 37 leaves it at Euler(0, 180, 0) on 1. The next walk corrects this on its first step. Until then the piece faces the wrong way on the board for a whole round of other players' turns.

I want one place that maps routePosition to a facing, called both from the walk loop and once after the jump table has settled, before isMoving is cleared. I could copy the eight-line if/else below the jumps, but that leaves two copies of the range list to keep in step. I could also set the rotation inside each of the nine jump branches, which means nine more edits for the same rule. A small private method holding the existing condition unchanged keeps the rule in one spot. The walk loop then calls it where the inline block stands today, so walk behaviour stays exactly as it is.

Calling it after the jumps means the piece slides along the ladder or snake in its old facing and turns when it lands. That is acceptable for a jump. It also handles the case of no jump: the position is the one the last step already used, so the call sets the same rotation again and nothing visibly changes. If a future table entry ever chained jumps, the single call after the table would still pick the facing of the final square. The method is private and called only from Move, so the static fields that other scripts reset, such as routePosition, EntryCheck and GameOver, keep their meaning.

A test should land the piece on 66 and check that after the move it sits on 97 with localRotation Euler(0, 180, 0). It should land on 37 and expect position 1 with Euler(0, 0, 0). It should also confirm that a plain walk ending on, say, 20 still faces 180 and one ending on 21 faces 0.

@@ -90,14 +90,7 @@
 
                 routePosition %= currentRoute.childNodeList.Count;
 
-                if ((routePosition >= 11 && routePosition <= 20) || (routePosition >= 31 && routePosition <= 40) || (routePosition >= 51 && routePosition <= 60) || (routePosition >= 71 && routePosition <= 80) || (routePosition >= 91))
-                {
-                    Player.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                }
-                else
-                {
-                    Player.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                }
+                FaceRouteDirection();
 
                 Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
                 while (MoveToNextNode(nextPos))
@@ -200,6 +193,9 @@
                     yield return null;
                 }
             }
+            // A ladder or snake can land in a block with the other direction (66 to 97, 37 to 1),
+            // so the facing is set again for the square the piece finally rests on.
+            FaceRouteDirection();
             isMoving = false;
             // CanRoll reopens before the turn passes, so DiceScript can throw again on the next
             // turn.
@@ -224,6 +220,21 @@
             }
         }
     }
+    /// <summary>
+    /// Faces the piece back in blocks 11–20, 31–40, 51–60, 71–80 and 91 up, forward elsewhere,
+    /// for the current routePosition.
+    /// </summary>
+    void FaceRouteDirection()
+    {
+        if ((routePosition >= 11 && routePosition <= 20) || (routePosition >= 31 && routePosition <= 40) || (routePosition >= 51 && routePosition <= 60) || (routePosition >= 71 && routePosition <= 80) || (routePosition >= 91))
+        {
+            Player.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        }
+        else
+        {
+            Player.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+    }
     public void EscMenu()
     {
         EscMenuSceneMap1UnPass.SetActive(true);
